When a RadioButtonList finishes loading and the entity it remembers as selected is not among the loaded items, the selection is cleared. This happens when a list is narrowed to the currently valid choices while an existing record still holds an older one: the user sees no selected radio button and cannot tell which value the record had.

Add an opt-in setting, usable from XAML, that keeps such an entity available and selected after a load, placed after the loaded items. Lists that do not turn it on must behave exactly as they do today.

After a load, SetItemsSource assigns the new collection to ItemsSource and then uses Tag to restore the selection. Tag holds the uuid that OnSelectedEntityObjectChanged stored, and the restore step looks for an item with that uuid through FirstOrDefault. If no item matches, the selection is cleared, and the comment above the lookup says so. That is a sensible default, but the control offers no alternative to it.

The underlying cause is that only the uuid survives between loads. A Guid is enough to find an entity in a collection, but it is not enough to show one. If the load did not return the entity, the control has nothing to put in the list. So the control also has to hold on to the entity object itself, and it receives that object in OnSelectedEntityObjectChanged at the same moment as it stores the uuid.

I add a bool dependency property, KeepMissingSelection, with a default of false, and a private field, rememberedEntityObject, which is set right beside Tag. A dependency property suits this better than a plain property because the control is written in XAML, where styles and bindings may need to set it. The cell template builder already emits RadioButtonList markup without this attribute, and the false default means such markup keeps its present behaviour.

The entity is added to the collection before ItemsSource is assigned, not after the lookup fails. The order matters for two reasons. The control receives one complete list instead of a list that grows just after binding, and the existing lookup then finds the entity like any other item, so the restore code needs no second path. It also means that Tag is read before the assignment, which could itself disturb the selection and probably reach the change handler.

Take a load that returns entities A and B while Tag holds the uuid of C. Today FirstOrDefault returns null, so the selection is cleared and neither A nor B is selected. With KeepMissingSelection set to true, the collection becomes A, B, C before it is assigned, FirstOrDefault returns C, and C goes down the normal restore path. With the property left at false, the helper returns at its first check and the result is the same as today. If the load returns A, B and C, the Any check finds C and nothing is added, so no duplicate appears and the freshly loaded instance of C is used.

Tag is a public property of every WPF element, so other code can set it without going through SelectedEntityObject. The remembered entity and the uuid in Tag can then disagree. If Tag holds the uuid of D while the field still holds C, adding C would put an unrelated choice in the list. The helper therefore compares the two uuids first and adds nothing when they differ, and the lookup behaves as it does now. When the new value is not an entity, the handler resets the field together with Tag, so a deliberately cleared selection does not come back on the next load.

One alternative is to select the first item when the remembered one is missing, since SelectFirst already does something similar when nothing is remembered. For an existing record that would silently replace the stored value with an unrelated one, which is worse than showing nothing. Another is to query the database for the missing uuid, but that adds a second asynchronous step to a restore that is currently synchronous, all for an object the control has already been given.

The kept entity does not pile up. As far as I know every load hands over a fresh collection, and the helper adds at most one entity to it. Once the user picks A, the handler should remember A instead, and C is gone after the next load. Changing the property does not start a load by itself, so a new value takes effect at the next one, and the property documentation says this.

There are limits I accept. The control cannot tell an entity that was filtered out from one that was deleted, so both are kept when the property is on. The kept object is the instance that was assigned, so its label depends on the display property being filled in on that instance. I also leave alone the case where a missing entity is assigned after the items are loaded. Changing the bound list in the middle of a selection change could re-enter the handler, so the option concerns loads only.

A test should pin down the default first: with the property off and C missing, the items stay A and B and nothing is selected. With it on, the items are A, B, C in that order and C is selected. Further cases are a load that already contains C, an empty load that ends up with C alone, a null selection that adds nothing, and a Tag that does not match the remembered entity.

@@ -3,7 +3,8 @@
  * with SelectedEntityObject. Items load only after the template is applied. They come either from
  * an asynchronous query for ModelEntityName, collected on the dispatcher, or from a NamedList
  * reloaded for ListName. SetItemsSource then restores the selection from the uuid kept in Tag, or
- * picks the first item when SelectFirst is set.
+ * picks the first item when SelectFirst is set. When KeepMissingSelection is set, a remembered
+ * entity that the load did not return is added to the items first, so it can still be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,28 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// The entity whose uuid was last stored in Tag. The uuid alone is not enough to show the
+        /// entity again when a later load does not return it.
+        /// </summary>
+        private EntityObject rememberedEntityObject;
+
         internal bool DataLoaded { get; set; }
+
+        public static readonly DependencyProperty KeepMissingSelectionProperty =
+            DependencyProperty.Register("KeepMissingSelection", typeof(bool), typeof(RadioButtonList),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When set, a selected entity that is not among newly loaded items is added after them and
+        /// stays selected. Otherwise the selection is cleared. A changed value takes effect at the
+        /// next load.
+        /// </summary>
+        public bool KeepMissingSelection
+        {
+            get { return (bool)GetValue(KeepMissingSelectionProperty); }
+            set { SetValue(KeepMissingSelectionProperty, value); }
+        }
 
         static RadioButtonList()
         {
@@ -59,6 +81,7 @@
                 // The uuid is kept in Tag so the selection can be restored after a later load
                 // replaces the items.
                 Tag = (e.NewValue as EntityObject).ObjectUuid;
+                rememberedEntityObject = e.NewValue as EntityObject;
                 var SelectedEntityObject = SelectedValue as EntityObject;
                 var newSelectedEntityObject = e.NewValue as EntityObject;
 
@@ -76,9 +99,10 @@
             }
             else
             {
-                // Any value that is not an entity, including null, clears both Tag and the
-                // selection.
+                // Any value that is not an entity, including null, clears Tag, the remembered
+                // entity and the selection.
                 Tag = null;
+                rememberedEntityObject = null;
                 SelectItem(null);
             }
         }
@@ -181,13 +205,18 @@
 
         private void SetItemsSource(ObservableCollection<EntityObject> collection)
         {
+            // This runs before ItemsSource is assigned, so the lookup below finds a kept entity
+            // like any other item.
+            AddMissingSelection(collection);
+
             ItemsSource = collection;
             DataLoaded = true;
 
             if (Tag != null)
             {
                 // Tag is parsed back into a Guid. If the remembered entity is not among the new
-                // items, the selection is cleared instead of kept.
+                // items, the selection is cleared. With KeepMissingSelection it has normally been
+                // added to them above.
                 var entityObject = collection.FirstOrDefault(i => i.ObjectUuid == (new Guid(Tag.ToString())));
 
                 if (entityObject != null)
@@ -205,6 +234,32 @@
             }
 
             OnItemsLoaded();
+        }
+
+        /// <summary>
+        /// Adds the remembered entity to the end of newly loaded items when KeepMissingSelection is
+        /// set and the items do not contain it.
+        /// </summary>
+        private void AddMissingSelection(ObservableCollection<EntityObject> collection)
+        {
+            if (!KeepMissingSelection || Tag == null || rememberedEntityObject == null)
+            {
+                return;
+            }
+
+            var rememberedUuid = new Guid(Tag.ToString());
+
+            // Tag can also be set from outside. An entity that does not belong to its uuid must
+            // not appear in the list.
+            if (rememberedEntityObject.ObjectUuid != rememberedUuid)
+            {
+                return;
+            }
+
+            if (!collection.Any(i => i.ObjectUuid == rememberedUuid))
+            {
+                collection.Add(rememberedEntityObject);
+            }
         }
 
         private void SelectItem(EntityObject entityObject)
